When saving, loading or deleting a visiting doctor goes wrong, the log holds only the exception's own message. It does not say which procedure, doctor, slot or detail row was involved. Some outcomes leave no trace at all: a refused save, a save that yields no usable doctor id but still reports 1, a negative answer for one slot, and a lookup that finds nothing or a different doctor. Make each of these traceable from the log, and record completed deletes with their answer. Keep doctor names out of the new entries. Return values and exceptions must stay as they are.

Every catch I am touching does the same thing: `Log.Error(ex, ex.Message)` and then a bare throw. The stack trace survives, so I can tell which method failed, but nothing records the input it failed on. For a class whose work is a doctor row plus a series of slot rows, the useful question is nearly always which doctor and which slot, and the log cannot answer it.

There is a second weakness in that call. Serilog's second argument is a message template, not finished text. Passing `ex.Message` there makes each distinct message its own template, so failures of one operation cannot be grouped, and any braces in the message are parsed as property holes. I want a fixed template per operation, with the exception message carried as an ordinary `Reason` property so the rendered line still contains it.

The quieter problem is the outcomes that are not exceptions. In `CreateVisitingDoctor`, -100 and -200 go straight back to the caller. Any other zero or negative scalar fails the `visitingDoctorId > 0` test, lands in the inner else and becomes 1. The callers I know of simply assign the return value to a `Result`, so if nobody logs the original scalar here it is probably gone for good.

Take a save with two slots where the add procedure answers 0. Today the inner condition is false, `result` is set to 1, neither slot is inserted and nothing is logged. With the new lines the caller still gets 1, but a warning records the procedure, the scalar 0, the org, the doctor id and a slot count of 2. An answer of -100 still returns -100, now with a warning that also gives the store location.

I am deliberately not changing that fallback to 1. It looks doubtful, but it is a result callers receive today, and whether 0 is a legitimate answer from the procedure still has to be checked on the database side. Warnings will show whether it happens in practice, which is the evidence anyone would want before altering the contract.

The inner else has a trap. When the scalar is not positive, the `&&` short-circuits and `VisitingDoctor.Count` is never evaluated, so a null list gets through today and returns 1. A warning that read `.Count` directly would turn that into a `NullReferenceException`. I therefore read it as `VisitingDoctor?.Count`. The same caution applies in the catch blocks that use the public methods' arguments: those objects may be the very thing that was null, and a second exception there would hide the first.

In the save's catch I also log `visitingDoctorId`. It starts at 0 and only changes once the add procedure has answered, so it separates two very different failures. A value of 0 most likely means the doctor row was never stored, while something like 57 means the doctor procedure answered and the slot step failed, probably leaving a doctor without all its slots. That is exactly what someone repairing the data needs to know.

For the slots I need to know where the loop stood, so a counter and a reference to the current item are declared before the try and set at the top of each pass. Suppose the second of two slots has an unset `FromTime`, which is year 1 and outside what a SQL Server datetime can hold. Today the log has only the conversion or overflow message. With the change it says slot 2 of 2, with the doctor id, day and both times, so the bad value is in plain sight.

The slot loop also keeps one `result` and returns it at the end, so a negative answer for the first slot is overwritten by the second. I add a warning for negative scalars inside the loop. I leave zero alone there, because I do not know that zero is wrong for this procedure and a warning on every normal insert would be worse than none.

In the load by id, a missing doctor currently gives null with no log line. I add a warning with the requested id, the store location and the session's org. That org is only read on the normal path. In the catch I leave it out, because reading `SecuritySession.UserProfile` may itself be what threw, and evaluating it again would replace the original exception.

The same method reads slots using the id on the argument, not the id on the row it found. If those differ, the result combines one doctor's header with another id's slots. I log a warning with both ids before the slots are read, so it survives even if that read fails. This assumes the master procedure returns the `Id` column, which it probably does; it is worth confirming, since otherwise the warning would appear on every load.

For the detail rows I keep a row number and the row itself. If the third row has a DBNull in `Id`, `Convert.ToInt32` throws an `InvalidCastException` that mentions neither row nor doctor. Now the entry says row 3 and includes the row's values. I use `ItemArray` and not named columns, because a missing column is one of the possible failures, and indexing it again in the catch would throw there. Row 0 means the failure came before any row was handled.

`DeleteRecord` feeds the scalar directly into `int.Parse`, so when the procedure answers with text that is not a number, the log may not show that text. I hold it in a local first and parse it on the next statement. An answer of "abc" still throws `FormatException`, but the entry now shows "abc". A null scalar in the entry can mean either a failed call or a null answer, and the exception type tells them apart. A delete that parses gets an information entry with its result, because I should not guess which values mean refusal.

I considered one shared helper for all the catches, but each operation has different facts to report and a helper would end up passing them all through anyway. Doctor names stay out of the templates; ids identify the record well enough. Tests with a capturing sink should pin the 0 and -100 cases with unchanged returns, the null list with scalar 0, a failure on the second slot naming position 2, the mismatched id, and a non-numeric delete answer that still throws.

@@ -75,7 +75,9 @@
                 // Example: a scalar of 57 with two slots returns the scalar from the second slot
                 // insert, and 57 with an empty list returns 1. A scalar of -100 is returned as
                 // -100. A zero or any other negative id also falls through to 1, because only the
-                // two listed values are passed back unchanged.
+                // two listed values are passed back unchanged. Every scalar that is not a usable id
+                // is logged as a warning, since the returned number does not say which doctor it
+                // belongs to.
                 if (visitingDoctorId != -100 && visitingDoctorId != -200)
                 {
                     if (visitingDoctorId > 0 && VisitingDoctor.Count > 0)
@@ -87,17 +89,52 @@
                     }
                     else
                     {
+                        if (visitingDoctorId <= 0)
+                        {
+                            // The slot list may be null on this path, because the condition above
+                            // never reads its Count when the scalar is not positive.
+                            Log.Warning("{Procedure} returned {Scalar}, which is not a usable doctor id, " +
+                                "for org {OrgId}, store location {StoreLocationId} and doctor {DoctorId}; " +
+                                "{SlotCount} slot rows are not inserted and 1 is returned",
+                                strSPName,
+                                visitingDoctorId,
+                                orgId,
+                                VisitingDoctorObject.StoreLocationId,
+                                VisitingDoctorObject.Id,
+                                VisitingDoctor?.Count);
+                        }
                         result = 1;
                     }
                 }
                 else
                 {
+                    Log.Warning("{Procedure} refused the save with {Scalar} " +
+                        "for org {OrgId}, store location {StoreLocationId} and doctor {DoctorId}; " +
+                        "{SlotCount} slot rows are not inserted",
+                        strSPName,
+                        visitingDoctorId,
+                        orgId,
+                        VisitingDoctorObject.StoreLocationId,
+                        VisitingDoctorObject.Id,
+                        VisitingDoctor?.Count);
                     result = visitingDoctorId;
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                // A positive scalar here means the doctor procedure had already answered and the
+                // slot step failed. The arguments are read with ?. because a null one may be the
+                // cause of the exception.
+                Log.Error(ex, "Saving a visiting doctor through {Procedure} failed " +
+                    "for org {OrgId}, store location {StoreLocationId} and doctor {DoctorId} " +
+                    "with {SlotCount} slot rows; doctor scalar so far {Scalar}: {Reason}",
+                    strSPName,
+                    orgId,
+                    VisitingDoctorObject?.StoreLocationId,
+                    VisitingDoctorObject?.Id,
+                    VisitingDoctor?.Count,
+                    visitingDoctorId,
+                    ex.Message);
                 // A bare throw keeps the original stack trace, so callers still see the frame
                 // where the procedure call failed.
                 throw;
@@ -114,10 +151,16 @@
         {
             long result = 0;
             string strSPName = "sAppointment.pVisitingDoctorDetailsAdd";
+            // Position (counted from 1) and item of the slot being sent, declared outside the try
+            // so the catch can say which slot failed.
+            int slotNumber = 0;
+            VisitingDoctor currentSlot = null;
             try
             {
                 foreach (VisitingDoctor detail in VisitingDoctor)
                 {
+                    slotNumber++;
+                    currentSlot = detail;
                     // @rOrgId comes from each item's orgId, not from the orgId given to
                     // CreateVisitingDoctor. FromTime and ToTime are sent as text in the yyyy-MM-dd
                     // HH:mm:ss pattern for DateTime parameters.
@@ -131,11 +174,37 @@
                         clConnObj.GetSqlParam("@rVisingDay",SqlDbType.Int,detail.VisingDay.ToString()),
                         clConnObj.GetSqlParam("@rVistingDoctorId",SqlDbType.BigInt,id.ToString())
                            }));
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
+
+                    // Only the last scalar reaches the caller, so a negative answer for an earlier
+                    // slot would otherwise leave no trace.
+                    if (result < 0)
+                    {
+                        Log.Warning("{Procedure} returned {Scalar} for slot {SlotNumber} of {SlotCount} " +
+                            "of doctor {DoctorId} (slot id {SlotId}, day {VisingDay})",
+                            strSPName,
+                            result,
+                            slotNumber,
+                            VisitingDoctor.Count,
+                            id,
+                            detail.Id,
+                            detail.VisingDay);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "{Procedure} failed at slot {SlotNumber} of {SlotCount} of doctor {DoctorId} " +
+                    "(org {OrgId}, slot id {SlotId}, day {VisingDay}, from {FromTime} to {ToTime}): {Reason}",
+                    strSPName,
+                    slotNumber,
+                    VisitingDoctor.Count,
+                    id,
+                    currentSlot?.orgId,
+                    currentSlot?.Id,
+                    currentSlot?.VisingDay,
+                    currentSlot?.FromTime,
+                    currentSlot?.ToTime,
+                    ex.Message);
                 throw;
             }
             return result;
@@ -165,7 +234,10 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                // The session's OrgId is left out: reading it again could throw here and hide ex.
+                Log.Error(ex, "Listing visiting doctors through {Procedure} failed " +
+                    "for doctor {DoctorId} and store location {StoreLocationId}: {Reason}",
+                    strSPName, VisitingDoctor?.Id, VisitingDoctor?.StoreLocationId, ex.Message);
                 throw;
             }
             return VisitingDoctorDataList;
@@ -198,12 +270,30 @@
                 {
                     // Slots are looked up by the Id on the argument, not the Id on the row just
                     // returned.
+                    if (VisitingDoctorDataList.Id != VisitingDoctor.Id)
+                    {
+                        Log.Warning("{Procedure} returned doctor {FoundDoctorId} first when doctor {DoctorId} " +
+                            "was requested; slot rows are read for the requested id",
+                            strSPName, VisitingDoctorDataList.Id, VisitingDoctor.Id);
+                    }
                     VisitingDoctorDataList.VisitingDoctorList = await GetotherStockDetail(VisitingDoctor);
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
+                else
+                {
+                    Log.Warning("{Procedure} found no doctor {DoctorId} " +
+                        "for org {OrgId} and store location {StoreLocationId}",
+                        strSPName,
+                        VisitingDoctor.Id,
+                        SecuritySession.UserProfile.OrgId,
+                        VisitingDoctor.StoreLocationId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The session's OrgId is left out: reading it again could throw here and hide ex.
+                Log.Error(ex, "Loading a visiting doctor through {Procedure} failed " +
+                    "for doctor {DoctorId} and store location {StoreLocationId}: {Reason}",
+                    strSPName, VisitingDoctor?.Id, VisitingDoctor?.StoreLocationId, ex.Message);
                 throw;
             }
             return VisitingDoctorDataList;
@@ -217,6 +307,9 @@
         {
             List<VisitingDoctorList> visitingDoctorLists = new List<VisitingDoctorList>();
             string strSPName = "sAppointment.pVisitingDoctorDetailsGet";
+            // Row being converted, counted from 1; 0 in the log means no row had been reached.
+            int rowNumber = 0;
+            DataRow currentRow = null;
             try
             {
                 DataSet dataSet = await clConnObj.getDataSetAsync(strSPName, CommandType.StoredProcedure,
@@ -226,6 +319,8 @@
 
                 foreach (DataRow row in dataSet.Tables[0].Rows)
                 {
+                    rowNumber++;
+                    currentRow = row;
                     VisitingDoctorList detail = new VisitingDoctorList();
                     detail.Id = Convert.ToInt32(row["Id"]);
                     detail.VisingDayName = row["VisingDayName"].ToString();
@@ -242,7 +337,10 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                // ItemArray is used because indexing by name would throw again for a missing column.
+                Log.Error(ex, "Reading slot rows through {Procedure} failed " +
+                    "for doctor {DoctorId} at row {RowNumber} with values {RowValues}: {Reason}",
+                    strSPName, VisitingDoctorData.Id, rowNumber, currentRow?.ItemArray, ex.Message);
                 throw;
             }
             return visitingDoctorLists;
@@ -257,17 +355,25 @@
         {
             int result = 0;
             string strSPName = "sAppointment.pVisitingDoctorDelete";
-            try
-            {
-                result = int.Parse(await clConnObj.ExecuteSQLScalarAsync(strSPName, CommandType.StoredProcedure,
+            // The procedure's raw answer, declared outside the try so the catch can show the text
+            // int.Parse was given.
+            string scalar = null;
+            try
+            {
+                scalar = await clConnObj.ExecuteSQLScalarAsync(strSPName, CommandType.StoredProcedure,
                         new SqlParameter[] {
                         clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,OrgId.ToString()),
                         clConnObj.GetSqlParam("@rId",SqlDbType.Int,id.ToString())
-                           }));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
+                           });
+                result = int.Parse(scalar);
+                Log.Information("{Procedure} returned {Result} for doctor {DoctorId} in org {OrgId}",
+                    strSPName, result, id, OrgId);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Deleting a visiting doctor through {Procedure} failed " +
+                    "for doctor {DoctorId} in org {OrgId}; procedure answer {Scalar}: {Reason}",
+                    strSPName, id, OrgId, scalar, ex.Message);
                 throw;
             }
             return result;
